The return tests only cover one shape: line 1 of a sale, 16.5 refunded each time, a first return of 1 and then a refused 1.5. Several cases are never checked:
- a return that takes back exactly what is left;
- a return of the sale's other line, and whether returns are counted per line;
- a first return that already asks for more than was sold;
- whether a refused return disturbs a sale that has already been uploaded and marked synced.

These are the edges where a till refunds a card wrongly or sends a sale up twice. The suite should pin them down.

Today the `Return` helper always builds the same return. It sends back line "1", product 10011, sold as 2 at 50. It refunds 16.5 to card 88881234 through both the `RefundOrderModel` and the `PayItem`, and only the quantity varies. Every return test is therefore about one line with one refund size. The single return test checks two steps: 1 of 2 is accepted and raises the card's `PAY_NOTE` from 100 to 116.5, and then 1.5 more is refused, leaving one `RETURN_ORDER_HEAD` row and everything else as it was.

That leaves the most interesting boundary unchecked. The test comment says a return is refused when it makes "more than the 2 sold". Nothing shows that returning exactly the rest is accepted, or that the smallest step past it is refused. A check written as greater-or-equal instead of greater would pass the current test and still refuse a customer who brings back the last half kilo.

The helper also hard-codes `originalSaleNum = 2m` and `orderLineNo = "1"`. So nothing shows that the library tracks returned quantities per order line. If it summed returns across the whole order, or always wrote into the first item, the present test could not tell. `SaveSale` already saves a second line, 10003 at 11.5 with quantity 1, that no test ever returns.

A first return of more than was sold is never tried either. The only refusal happens after an earlier accepted return. A refusal that only works once `RETURN_QUANTITY` is filled in, for example one that compares against a NULL, would slip by.

Nor does anything combine returns with the sync tests. A refused return is meant to keep "nothing of this return". If its rollback were partial and touched `ORDER_ITEM` or `PAYMENT`, a sale already marked synced could drop back to `IS_SYNC` 0 or quietly change. The upload tests would not see it.

I want the helper to describe any return of either line without breaking the calls that exist. I give `Return` two optional parameters: a refund amount defaulting to 16.5 and a line defaulting to 1. Line 1 maps to product 10011, price 50, sold 2; line 2 maps to 10003, 11.5, sold 1. The refund feeds `AMOUNT`, `realPay` and `maxAmount` together, as the fixed 16.5 did. With the defaults, `Return(id, 1m)` and `Return(id, 1.5m)` build exactly the models they build today. The existing test's expectations therefore still hold. I considered a separate helper per line, but two near-copies of an eleven-argument call would drift apart. The optional parameters keep one place that knows how a return is built.

The existing test repeats the same scalar queries several times: the line's `RETURN_QUANTITY`, the card's `PAY_NOTE` and the count of return heads. With four more tests needing them, I pull them into three small readers: `Returned`, `CardBalance` and `ReturnCount`, all going through `One` as everything else does. `Returned` wraps the column in `ISNULL(..., 0)`, because a line never returned may hold NULL, and `Convert.ToDecimal` of a DBNull would throw instead of reporting 0. For a line that has a value this reads the same number as the current query, so the existing asserts keep their meaning. I also sharpen that test: after the first return, line 2 must still show 0 returned.

The first new test walks to the boundary. It returns 1.5 with a refund of 12, then 0.5 with a refund of 4.5. The two refunds add up to the 16.5 the card paid, so the balance goes 100, then 112, then 116.5. The returned quantity goes 1.5, then 2. Then a return of 0.01 with a refund of 0.5 must come back "F", with two return heads, quantity 2 and balance 116.5 unchanged. I use 0.01 rather than something smaller because I do not know the column's scale. A smaller step might be rounded to 0 on save and test nothing.

The second test works per line. Returning the single portion of line 2 with a refund of 11.5 must give `Returned(id, 2)` of 1, leave line 1 at 0 and take the balance to 111.5. A second portion of line 2 must be refused with nothing changed. Then the full 2 of line 1, refunding 5, must still be accepted. That brings line 1 to 2, the head count to 2 and the balance to 116.5. Under the old helper this whole scenario could not be written at all.

The third test is a refused first return: 2.5 of the 2 sold, with nothing returned before. The expectation is "F", no return head, `Returned(id, 1)` of 0 and the balance still at the 100 `SaveSale` puts in `PAY_NOTE`.

The fourth test goes beside the sync tests. It saves a sale, hands the whole upload back through `Sync.updateOrderIsSync`, and then tries to return 3 of the 2 sold. The refusal must leave `SyncFlags(id)` at "1" for all four tables and no return head, and the sale must not reappear in the next `OrderUpload()`. It runs inside `Boxes` like the other sync tests and asserts no box appeared. The existing return test calls `Return` outside any `Boxes` and does not hang, so a refused return is probably silent. I deliberately do not assert what an accepted return does to the sync flags. Whether it should mark the order for upload again is a policy question these tests do not settle.

Another suite, CardTests, uses `Boxes`, calling its constructor and `Shown`; the `Boxes` in the web backend stub is a method of its own. Neither changes. `Return`, `Returned`, `CardBalance` and `ReturnCount` are private static helpers of this class, so nothing outside depends on them. The header comment gets a sentence saying what `Return` now takes and which readers report its result. The comment above the helper's body, which claimed every return refunds 16.5 for the item sold as 2, is rewritten to describe both lines and the default refund.

One edge matters for the sync test. `OrderUpload` collects every unsynced sale in the database, including other tests' sales, and marking that upload synced affects them too. The existing sync tests already accept that. The new test only inspects its own id, so it is unaffected by what else is in the upload.

@@ -5,7 +5,8 @@
  * RunFolder.Enter, make their ids unique with NewId and read results back with scalar queries
  * through DataBase. SaveSale's samePaymentTwice switch repeats the cash payment to make the save
  * fail. Boxes closes every modal window from a UI timer and records its text, so a box can be
- * asserted on instead of blocking the test.
+ * asserted on instead of blocking the test. Return gives back part of line 1 or 2 of a saved sale
+ * and refunds it to the sale's prepaid card; Returned, CardBalance and ReturnCount read the result.
  */
 using PosCommons.CommonMethod;
 using PosCommons.Database;
@@ -294,20 +295,40 @@
             Assert.Equal(1, Convert.ToInt32(One("SELECT COUNT(1) FROM PAUSE_ORDER WHERE PAUSE_ORDER_ID = @id", pauseId)));
         }
 
-        static ReturnBaseModel Return(string orderId, decimal quantity)
+        static ReturnBaseModel Return(string orderId, decimal quantity, decimal refund = 16.5m, int line = 1)
         {
             string doc = NewId("RT");
-            // Each return refunds 16.5 to card 88881234 for the item originally sold as 2.
+            // Line 1 is 卤鸭脖 (10011), sold as 2 at 50; line 2 is 夫妻肺片 (10003), sold as 1 at 11.5.
+            // Each return refunds the amount given (16.5 unless said otherwise) to card 88881234.
+            string product = line == 1 ? "10011" : "10003";
+            decimal price = line == 1 ? 50m : 11.5m, sold = line == 1 ? 2m : 1m;
             return new DbDAL().ReturnDataInsert(
                 new ReturnOrderHeadModel { DOC_ID = doc, ORDER_ID = orderId, PRODUCT_STORE_ID = "9001", IS_SYNC = "0", LAST_UPDATED_STAMP = DateTime.Now },
-                new List<ReturnOrderItemModel> { new ReturnOrderItemModel { DOC_ID = doc, LINE_NO = 1, PRODUCT_ID = "10011", QUANTITY = quantity, RETURN_PRICE = 50m, IS_SYNC = "0" } },
+                new List<ReturnOrderItemModel> { new ReturnOrderItemModel { DOC_ID = doc, LINE_NO = 1, PRODUCT_ID = product, QUANTITY = quantity, RETURN_PRICE = price, IS_SYNC = "0" } },
                 new List<ReturnOrderDiscout>(),
-                new List<RefundOrderModel> { new RefundOrderModel { DOC_ID = doc, LINE_NO = 1, STYLE = "PRE_CARD", AMOUNT = 16.5m, EXT_PAYMENT_ID = "88881234", IS_SYNC = "0" } },
+                new List<RefundOrderModel> { new RefundOrderModel { DOC_ID = doc, LINE_NO = 1, STYLE = "PRE_CARD", AMOUNT = refund, EXT_PAYMENT_ID = "88881234", IS_SYNC = "0" } },
                 new ReceiveHeaderModel { DOC_ID = doc, IS_SYNC = "0" },
-                new List<ReceiveItemModel> { new ReceiveItemModel { DOC_ID = doc, LINE_NO = 1, PRODUCT_ID = "10011", QUANTITY = quantity, IS_SYNC = "0" } },
+                new List<ReceiveItemModel> { new ReceiveItemModel { DOC_ID = doc, LINE_NO = 1, PRODUCT_ID = product, QUANTITY = quantity, IS_SYNC = "0" } },
                 null, new List<MiyaPaymentModel>(),
-                new List<ReturnItem> { new ReturnItem { orderLineNo = "1", saleNum = quantity, originalSaleNum = 2m, realPay = 16.5m } },
-                new List<PayItem> { new PayItem { payMethodTypeId = "PRE_CARD", extPaymentId = "88881234", maxAmount = 16.5m } }, orderId);
+                new List<ReturnItem> { new ReturnItem { orderLineNo = line.ToString(), saleNum = quantity, originalSaleNum = sold, realPay = refund } },
+                new List<PayItem> { new PayItem { payMethodTypeId = "PRE_CARD", extPaymentId = "88881234", maxAmount = refund } }, orderId);
+        }
+
+        /// <summary>What the returns so far have recorded against line 1 or 2 of the sale; a line never returned counts as 0.</summary>
+        static decimal Returned(string orderId, int line)
+        {
+            return Convert.ToDecimal(One("SELECT ISNULL(RETURN_QUANTITY, 0) FROM ORDER_ITEM WHERE ORDER_ID = @id AND ORDER_ITEM_SEQ_ID = " + line, orderId));
+        }
+
+        static decimal CardBalance(string orderId)
+        {
+            // The balance note of the sale's prepaid card payment, which SaveSale starts at 100.
+            return Convert.ToDecimal(One("SELECT PAY_NOTE FROM PAYMENT WHERE PAYMENT_ID = @id + '-2'", orderId));
+        }
+
+        static int ReturnCount(string orderId)
+        {
+            return Convert.ToInt32(One("SELECT COUNT(1) FROM RETURN_ORDER_HEAD WHERE ORDER_ID = @id", orderId));
         }
 
         [Fact]
@@ -318,16 +339,77 @@
             Assert.Equal("S", SaveSale(id, null, false).flag);
 
             Assert.Equal("S", Return(id, 1m).flag);
-            // Returning 1 of the 2 sold records a return quantity of 1 on the item.
-            Assert.Equal(1m, Convert.ToDecimal(One("SELECT RETURN_QUANTITY FROM ORDER_ITEM WHERE ORDER_ID = @id AND ORDER_ITEM_SEQ_ID = 1", id)));
+            // Returning 1 of the 2 sold records a return quantity of 1 on the item, and the other line keeps none.
+            Assert.Equal(1m, Returned(id, 1));
+            Assert.Equal(0m, Returned(id, 2));
             // The card's balance note goes from 100 to 116.5 after the 16.5 refund.
-            Assert.Equal(116.5m, Convert.ToDecimal(One("SELECT PAY_NOTE FROM PAYMENT WHERE PAYMENT_ID = @id + '-2'", id)));
+            Assert.Equal(116.5m, CardBalance(id));
 
             // 1 returned before + 1.5 now is more than the 2 sold: nothing of this return is kept
             Assert.Equal("F", Return(id, 1.5m).flag);
-            Assert.Equal(1, Convert.ToInt32(One("SELECT COUNT(1) FROM RETURN_ORDER_HEAD WHERE ORDER_ID = @id", id)));
-            Assert.Equal(1m, Convert.ToDecimal(One("SELECT RETURN_QUANTITY FROM ORDER_ITEM WHERE ORDER_ID = @id AND ORDER_ITEM_SEQ_ID = 1", id)));
-            Assert.Equal(116.5m, Convert.ToDecimal(One("SELECT PAY_NOTE FROM PAYMENT WHERE PAYMENT_ID = @id + '-2'", id)));
+            Assert.Equal(1, ReturnCount(id));
+            Assert.Equal(1m, Returned(id, 1));
+            Assert.Equal(116.5m, CardBalance(id));
+        }
+
+        [Fact]
+        public void ReturnsUpToExactlyWhatWasSoldAreAcceptedAndTheNextStepPastIsRefused()
+        {
+            RunFolder.Enter();
+            string id = NewId("SA");
+            Assert.Equal("S", SaveSale(id, null, false).flag);
+
+            // 1.5 and then 0.5 return the whole 2 sold; their refunds of 12 and 4.5 make up the card's 16.5.
+            Assert.Equal("S", Return(id, 1.5m, 12m).flag);
+            Assert.Equal(1.5m, Returned(id, 1));
+            Assert.Equal(112m, CardBalance(id));
+            Assert.Equal("S", Return(id, 0.5m, 4.5m).flag);
+            Assert.Equal(2m, Returned(id, 1));
+            Assert.Equal(116.5m, CardBalance(id));
+
+            // With all 2 returned, even 0.01 more is refused and nothing of it is kept.
+            Assert.Equal("F", Return(id, 0.01m, 0.5m).flag);
+            Assert.Equal(2, ReturnCount(id));
+            Assert.Equal(2m, Returned(id, 1));
+            Assert.Equal(116.5m, CardBalance(id));
+        }
+
+        [Fact]
+        public void ReturnsAreCountedAgainstTheirOwnLine()
+        {
+            RunFolder.Enter();
+            string id = NewId("SA");
+            Assert.Equal("S", SaveSale(id, null, false).flag);
+
+            // The 1 portion of line 2 is returned whole, refunding its 11.5; line 1 keeps all its 2 kg.
+            Assert.Equal("S", Return(id, 1m, 11.5m, 2).flag);
+            Assert.Equal(1m, Returned(id, 2));
+            Assert.Equal(0m, Returned(id, 1));
+            Assert.Equal(111.5m, CardBalance(id));
+
+            // Line 2 has nothing left, so a second portion is refused ...
+            Assert.Equal("F", Return(id, 1m, 11.5m, 2).flag);
+            Assert.Equal(1m, Returned(id, 2));
+            Assert.Equal(111.5m, CardBalance(id));
+            // ... while line 1 still takes back its full 2.
+            Assert.Equal("S", Return(id, 2m, 5m).flag);
+            Assert.Equal(2m, Returned(id, 1));
+            Assert.Equal(2, ReturnCount(id));
+            Assert.Equal(116.5m, CardBalance(id));
+        }
+
+        [Fact]
+        public void FirstReturnOfMoreThanWasSoldIsRefused()
+        {
+            RunFolder.Enter();
+            string id = NewId("SA");
+            Assert.Equal("S", SaveSale(id, null, false).flag);
+
+            // 2.5 of the 2 sold, with no return before it: nothing is kept and the card is not refunded.
+            Assert.Equal("F", Return(id, 2.5m).flag);
+            Assert.Equal(0, ReturnCount(id));
+            Assert.Equal(0m, Returned(id, 1));
+            Assert.Equal(100m, CardBalance(id));
         }
 
         /// <summary>The 销售订单 upload among what getUploadData hands back (its tranNames keep every earlier call's names).</summary>
@@ -398,6 +480,25 @@
                 Assert.Equal(new[] { "1", "1", "1", "1" }, SyncFlags(kept));
                 // The changed sale is uploaded again.
                 Assert.Contains(changed, OrderUpload());
+                Assert.Empty(boxes.Shown);
+            }
+        }
+
+        [Fact]
+        public void RefusedReturnLeavesASyncedSaleSyncedAndOutOfTheUpload()
+        {
+            RunFolder.Enter();
+            string id = NewId("SA");
+            Assert.Equal("S", SaveSale(id, null, false).flag);
+            using (var boxes = new Boxes())
+            {
+                Assert.Equal("S", Sync.updateOrderIsSync(OrderUpload()).flag);
+                // 3 of the 2 sold is refused, and the refusal must not touch the sale's sync flags.
+                Assert.Equal("F", Return(id, 3m).flag);
+                Assert.Equal(new[] { "1", "1", "1", "1" }, SyncFlags(id));
+                Assert.Equal(0, ReturnCount(id));
+                // The sale is not uploaded again.
+                Assert.DoesNotContain(id, OrderUpload());
                 Assert.Empty(boxes.Shown);
             }
         }
